TriggerState and TransitionListener only ever look at layer 0, although SetActiveLayer lets callers put all the weight on any layer by name. For a state on another layer, TriggerState can leave its bool set indefinitely, and TransitionListener can fire because of an unrelated transition on layer 0.

Callers should be able to pass a layer name as well, directly after the state name, and have that layer watched. A name no layer has should fail the same assertion as SetActiveLayer, start nothing and leave the bool untouched. Calls without a layer name must behave as they do today.

The helpers here pull in two directions. One half treats layers as something a caller chooses by name: the weight code looks the name up, asserts that it exists and gives that layer the weight. The other half, the two coroutines, declares a local layerIndex of 0 and never changes it. So someone can make a second layer the only weighted one and then has no way to wait for a transition on it with the same set of helpers.

The consequence is worse than a missing convenience, because TriggerState changes the Animator before it starts waiting. It sets the bool to true and then polls layer 0 until a transition into stateName shows up. If stateName lives on another layer, that moment normally never comes. The bool stays set, the coroutine keeps polling, and the GetBool check at the top turns every later call with the same parameter into a no-op.

Take an animator with layers Base, UpperBody and Face, and a state Wave on UpperBody, which is index 1. Today, calling TriggerState with the parameter "wave" and the state "Wave" sets the bool, UpperBody moves into Wave, and the loop keeps asking IsInTransition(0). Base has no Wave state, so "wave" stays true. With "UpperBody" passed as the layer, the lookup gives 1, the loop asks IsInTransition(1), sees Wave as the destination and goes on to clear the bool.

TransitionListener fails in the opposite way. It fires on the first frame that layer 0 is in a transition whose destination is anything other than stateName. If I listen for Wave ending on UpperBody and Base happens to go from Idle to Walk, Walk is not Wave, so the delegate runs while the arm is still waving. With the layer named, the transition on Base is ignored, and the delegate waits until UpperBody heads for something other than Wave.

The cause is the same in both places, so the remedy is too: the coroutines take the layer index as a parameter instead of declaring it. The polling loops already use layerIndex for both IsInTransition and GetNextAnimatorStateInfo, so their logic needs no change. I put the index right after the animator in both private signatures. For TriggerState that also keeps the private iterator clearly distinct from the public method, whose second parameter is a MonoBehaviour.

On the public side I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled code binds to, and in TransitionListener it would have to follow the delegate, which reads badly when the delegate is a lambda. With overloads the three-argument extension calls keep their exact shape and simply pass 0. The layer name comes straight after the state name in both new forms, and the listener's delegate stays last.

I take a name and not an index, because that is how SetActiveLayer already identifies a layer. A caller who writes SetActiveLayer("UpperBody") can then use the same string to wait on it. Offering an index form as well would widen the public surface for little gain, and it would bring its own question of what to do with an index out of range.

Guessing the layer from the current weights is another route, and I reject it. Several layers can carry weight at once, and weights can change while a coroutine is waiting, so the watched layer would depend on timing. An explicit name is resolved once, when the call is made, and stays fixed for the life of that wait. It also leaves the existing calls on layer 0 no matter how the weights are set.

A wrong name needs care. GetLayerIndex reports it as -1, and SetLayerWeightSolo asserts on that with "Invalid layer name: " plus the name. I want the same message for the transition helpers, so the lookup and the assertion move into one private method that all three use. SetLayerWeightSolo still resets the weights first, then resolves, then calls SetLayerWeight with whatever index it gets, so its order and its text are unchanged.

The assertion alone is not enough for the coroutines, since assertions can be compiled out and a failed one does not necessarily stop execution. Polling with -1 would never find a transition, and for TriggerState that brings back exactly the stuck bool I am trying to get rid of. So both layer-aware forms return before StartCoroutine when the index is negative. For TriggerState with the layer "UperBody" this means that the parameter is never set, not that it is set and then abandoned.

One limit stays and deserves a comment: the bool belongs to the whole Animator, not to a layer. If two calls use the same parameter for different layers while the first is still waiting, the second finds the bool set and does nothing, as it does now. Likewise the first watched transition clears the bool for everyone, so a parameter that drives two layers on different schedules probably needs to be two parameters. I don't try to count waiters per parameter, because that is a different feature with state of its own.

The comments have to follow the code. The header says that transitions are watched on layer 0, and the notes inside both coroutines say the same, which becomes false once the index is passed in. I reword them to speak of the watched layer, and the header states the default of layer 0 and what happens to an unknown name. The once-per-frame polling and the dependence on the MonoBehaviour's GameObject are unchanged, so those sentences keep their meaning.

A play-mode test should use a controller with at least two layers that can transition independently. It should check that a named TriggerState clears its bool once the second layer enters the state, and that a named listener stays silent while only layer 0 moves and then fires exactly once. An unknown name should produce the assertion message, leave the bool false and never call the delegate. The forms without a layer name should get the same checks against layer 0, with the second layer moving as a distraction, so that the default is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Adds Animator helpers that give a single layer all the weight by name, and that watch
- * transitions on layer 0 through coroutines. SetActiveLayer zeroes every layer's weight, looks up
+ * transitions on one layer through coroutines. SetActiveLayer zeroes every layer's weight, looks up
  * the named layer and gives it full weight. TriggerState and TransitionListener start a coroutine
- * on the passed MonoBehaviour. That coroutine polls the Animator once per frame, so it stops if
- * that behaviour's GameObject is deactivated or destroyed.
+ * on the passed MonoBehaviour. They watch layer 0 unless a layer name is passed; a name that no
+ * layer has fails an assertion and starts nothing. The coroutine polls the Animator once per frame,
+ * so it stops if that behaviour's GameObject is deactivated or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,32 +44,42 @@
 			SetLayerWeightSolo(animator, layerName, 1);
 		}
 		
+		static int ResolveLayerIndex(Animator animator, string layerName)
+		{
+			// Shared by the helpers that take a layer name, so a wrong name is reported the same way
+			// by all of them. The caller still gets -1 and has to deal with it, because assertions
+			// can be compiled out of a build.
+			int layerIndex = animator.GetLayerIndex(layerName);
+			
+			Debug.Assert(layerIndex >= 0, "Invalid layer name: " + layerName);
+			
+			return layerIndex;
+		}
+		
 		static void SetLayerWeightSolo(this Animator animator, string layerName, float weight)
 		{
 			// Zeroing first leaves the named layer as the only weighted one: on a three-layer
 			// animator where that name is index 1, the weights end up 0, 1, 0.
 			animator.ResetLayersWeight();
 			
-			int layerIndex = animator.GetLayerIndex(layerName);
-			
-			Debug.Assert(layerIndex >= 0, "Invalid layer name: " + layerName);
+			int layerIndex = ResolveLayerIndex(animator, layerName);
 			
 			animator.SetLayerWeight(layerIndex, weight);
 		}
 		
-		static IEnumerator TriggerState(Animator animator, string triggerName, string stateName)
+		static IEnumerator TriggerState(Animator animator, int layerIndex, string triggerName, string stateName)
 		{
 			// When the bool is already set the call does nothing, so repeated calls don't start
-			// overlapping polls of the same parameter.
+			// overlapping polls of the same parameter. The parameter belongs to the whole Animator,
+			// so this also holds for calls that watch different layers.
 			if (!animator.GetBool(triggerName))
 			{
 				animator.SetBool(triggerName, true);
 
 				bool didStartTransition = false;
-				int layerIndex = 0;
 
-				// Checks layer 0 once per frame; the bool stays set until a transition into
-				// stateName is seen, then it is cleared so it acts like a one-shot trigger.
+				// Checks the watched layer once per frame; the bool stays set until a transition into
+				// stateName is seen there, then it is cleared so it acts like a one-shot trigger.
 				while (!didStartTransition)
 				{
 					if (animator.IsInTransition(layerIndex))
@@ -89,20 +100,35 @@
 		
 		public static void TriggerState(this Animator animator, MonoBehaviour behavior, string triggerName, string stateName)
 		{
-			behavior.StartCoroutine(TriggerState(animator, triggerName, stateName));
+			behavior.StartCoroutine(TriggerState(animator, 0, triggerName, stateName));
 		}
 		
-		static IEnumerator Listener(Animator animator, string stateName, TransitionListenerDelegate delegateFunction)
+		// Does the same, but waits for the transition on the named layer instead of layer 0.
+		public static void TriggerState(this Animator animator, MonoBehaviour behavior, string triggerName, string stateName, string layerName)
 		{
-			int layerIndex = 0;
+			int layerIndex = ResolveLayerIndex(animator, layerName);
+			
+			// Without a layer to watch, the transition would never be seen and the bool would stay
+			// set, so the parameter is left alone.
+			if (layerIndex < 0)
+			{
+				return;
+			}
+			
+			behavior.StartCoroutine(TriggerState(animator, layerIndex, triggerName, stateName));
+		}
+		
+		static IEnumerator Listener(Animator animator, int layerIndex, string stateName, TransitionListenerDelegate delegateFunction)
+		{
 			bool didStartTransition = false;
 			
 			while (!didStartTransition)
 			{
 				if (animator.IsInTransition(layerIndex))
 				{
-					// Fires the delegate once, on the first frame that layer 0 is in a transition
-					// whose destination is any state other than stateName, and then the coroutine
+					// Fires the delegate once, on the first frame that the watched layer is in a
+					// transition whose destination is any state other than stateName. Transitions on
+					// other layers are ignored. After firing, the coroutine
 					// ends.
 					if (!animator.GetNextAnimatorStateInfo(layerIndex).IsName(stateName))
 					{
@@ -117,7 +143,21 @@
 		
 		public static void TransitionListener(this Animator animator, MonoBehaviour behavior, string stateName, TransitionListenerDelegate delegateFunction)
 		{
-			behavior.StartCoroutine(Listener(animator, stateName, delegateFunction));
+			behavior.StartCoroutine(Listener(animator, 0, stateName, delegateFunction));
+		}
+		
+		// Does the same, but listens to the named layer instead of layer 0.
+		public static void TransitionListener(this Animator animator, MonoBehaviour behavior, string stateName, string layerName, TransitionListenerDelegate delegateFunction)
+		{
+			int layerIndex = ResolveLayerIndex(animator, layerName);
+			
+			// Without a layer to watch, the coroutine would poll forever and never fire.
+			if (layerIndex < 0)
+			{
+				return;
+			}
+			
+			behavior.StartCoroutine(Listener(animator, layerIndex, stateName, delegateFunction));
 		}
 		
 		public delegate void TransitionListenerDelegate();
